The constructor of Cannon picks its bullet source with an inline if/else that repeats the muzzle lookup in both branches. Fire and LoadShell each reach into data.sourceCannonball.viewShell separately, and the reminder that this flag comes from the cannonball settings even for flame cannons sits as a comment inside Fire. I want the source choice and the shell-visibility rule each stated once, in one place, so the constructor and the firing code read plainly. Behaviour must stay exactly as it is, including the flame-cannon quirk.

Today the constructor does the source selection inline. It checks `data.sourceCannonball.useSource`. In one branch it builds a `SourceCannonball` from `idSource`, `render.SourceBallPoint.gameObject` and `data.sourceCannonball`. In the other it builds a `SourceFlame` from the same `render.SourceBallPoint.gameObject` and `data.sourceFlame`. Both branches assign `sourceBullet`. Then `SetupShell` and `LoadShell` run. The muzzle expression is written twice, and the decision is tangled into the construction sequence.

The shell-visibility rule is spread out in the same way. `Fire` tests `!data.sourceCannonball.viewShell` to choose between `Spawn<System.Object>(true)` and `Force(bullet)`. `LoadShell` tests `bullet == null && data.sourceCannonball.viewShell` before it spawns a held shell with `Spawn<System.Object>(false)`. The only explanation that the flag is read from the cannonball settings even when a flame source was chosen is a two-line comment inside `Fire`. Someone changing `LoadShell` does not see it, and the two reads could drift apart.

I want to move the choice of source into a private factory method. It takes `idSource` and the muzzle GameObject and returns an `ISourceWeapon`. The constructor then becomes one assignment between `render.SetModel(data.id)` and `SetupShell()`. The rule about whether a shell is kept visible becomes a private expression-bodied property, `ViewsShell`, that returns `data.sourceCannonball.viewShell`. The comment about flame cannons moves onto that property, so it documents the single place the rule lives. `Fire` and `LoadShell` both read the property. Both helpers sit in their own region just before the declaration region, and both are private, so the public surface is unchanged. `render`, `IsCharged`, `Fire`, `LoadShell`, `SetupShell`, `Destroy` and the nested `CannonData` keep their names and signatures. `ColonyCannon`, `CrewCannon`, `ShipCannon` and `ShipFiregun` all still compile against it.

I considered caching the flag in a field set once in the constructor. That would change behaviour after `Destroy`, which nulls `data`. Today a later `LoadShell` with `bullet == null` would throw on `data.sourceCannonball`. With a cached bool set to true it would instead call into a null `sourceBullet`. The property reads `data` each time, so any such failure happens in exactly the same place as now. I also thought about letting the source itself say whether it shows shells. That would move the rule onto `ISourceWeapon`, which lives elsewhere, and it would silently "fix" the flame quirk. This change is not supposed to alter behaviour, so I keep reading the cannonball data.

For edge cases, the short-circuit in `LoadShell` stays intact. `bullet == null` is still evaluated first, so a non-null held shell never touches `data`. `Fire` still returns early when `sourceBullet` is null before it reaches `ViewsShell`. The factory reads `data`, which the constructor assigns on its first line, so it sees the same values the inline code saw. The branch order in `Fire` stays as it is, negated test first, which keeps the change purely structural.

Take a first example: `useSource = true`, `viewShell = true`. Today the constructor makes a `SourceCannonball`. `LoadShell` spawns a hidden-launch shell with `false`, and `Fire` calls `Force(bullet)`, then clears `IsCharged` and `bullet`. After the change the factory returns the same `SourceCannonball`. `ViewsShell` is true, so `LoadShell` spawns and `Fire` forces, exactly as before.

Now take a second example: `useSource = false`, `viewShell = true`. Today a `SourceFlame` is built, yet `LoadShell` still spawns a held shell from it and `Fire` forces that shell, because the flag comes from `sourceCannonball`. After the change the factory returns a `SourceFlame`, and `ViewsShell` still reads `sourceCannonball.viewShell`, giving true. The quirk is preserved and is now documented on the property. With `viewShell = false`, both versions skip `LoadShell`'s spawn and `Fire` calls `Spawn<System.Object>(true)`.

A test should build cannons for the four combinations of `useSource` and `viewShell`. It should check which source type ends up behind the cannon, and whether `Fire` spawns or forces. The flame-with-viewShell case deserves its own assertion so the quirk cannot change unnoticed. One more case should call `LoadShell` twice and confirm that only one shell is spawned.

@@ -26,14 +26,7 @@
             this.data = data;
             render = new CannonRender(rootModel);
             render.SetModel(data.id);
-            if (data.sourceCannonball.useSource)
-            {
-                sourceBullet = new SourceCannonball(idSource, render.SourceBallPoint.gameObject, data.sourceCannonball);                
-            }
-            else
-            {
-                sourceBullet = new SourceFlame(render.SourceBallPoint.gameObject, data.sourceFlame);
-            }
+            sourceBullet = CreateSource(idSource, render.SourceBallPoint.gameObject);
             SetupShell();
             LoadShell();
         }
@@ -61,9 +54,7 @@
                 return;
             }
             render.Fire();
-            // viewShell is read from the cannonball settings even when a flame source was chosen
-            // in the constructor.
-            if (!data.sourceCannonball.viewShell)
+            if (!ViewsShell)
             {
                 sourceBullet.Spawn<System.Object>(true);
             }
@@ -87,12 +78,35 @@
         /// </summary>
         public void LoadShell()
         {
-            if (bullet == null && data.sourceCannonball.viewShell)
+            if (bullet == null && ViewsShell)
             {
                  bullet = sourceBullet.Spawn<System.Object>(false) as ICannonBullet;
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Picks the bullet source: a cannonball source when sourceCannonball.useSource is set,
+        /// otherwise a flame source. Both spawn at the given muzzle point.
+        /// </summary>
+        private ISourceWeapon CreateSource(int idSource, GameObject muzzle)
+        {
+            if (data.sourceCannonball.useSource)
+            {
+                return new SourceCannonball(idSource, muzzle, data.sourceCannonball);
+            }
+            return new SourceFlame(muzzle, data.sourceFlame);
+        }
+
+        /// <summary>
+        /// Whether the cannon holds a visible shell between shots. viewShell is read from the
+        /// cannonball settings even when a flame source was chosen in the constructor.
+        /// </summary>
+        private bool ViewsShell => data.sourceCannonball.viewShell;
+
+        #endregion Helpers
 
         #region Declaration
 
